Methods called by name from a string of arguments can only take string, int and bool parameters. A method that declares a long, a double or an enumeration never receives the value that was sent. Such parameters should receive the passed value, with fractions written with a point on every machine and enumeration names matched regardless of case. Unreadable input should give zero, as int does.

The conversion of an argument is a chain of type checks whose last branch is bool. A parameter of any other type matches nothing and goes straight to return val, so the text that was sent is never looked at. The closing note in the class admits this: only string, int and bool are supported. SetupWizardExternals forwards a method name and an argument string for itself, so every method it offers to its page is held to those three types. A method wanting a size in bytes or a choice among named options has to take a string and convert it on its own.

The failure is also quiet. For an unsupported type val probably still holds the null it starts with, and reflection turns a null for a value type into that type's default. So a double parameter sent "1.5" would most likely arrive as 0, and an enumeration sent "Custom" as its zero member, with no exception to point at the cause. With the new branches the first gives 1.5 and the second gives the Custom member, if the enumeration has one.

I extend the existing chain rather than hand everything to Convert.ChangeType. That call throws on bad text, while the bool branch ignores the result of TryParse and keeps false. The new types should be just as lenient, so long and double use TryParse and end at 0 when the text is unreadable. For double I pass the invariant culture explicitly: the text is written by a caller that knows nothing of the user's regional settings, and "1.5" must not depend on them. NumberStyles.Float also leaves out thousands separators, so "1,5" becomes 0 instead of being quietly read as 15.

Enumerations need a little more care, because Enum.Parse throws on an unknown name and accepts bare numbers, including ones no member has. I start from the zero value, compare the text with the declared names ignoring case, and parse only a name that matched. Ignoring case fits bool.TryParse, which accepts "TRUE" as well. The consequence is that "2" does not select a member by number and gives the zero value. If two members differ only by case, the first one listed wins, which I accept as too unusual to complicate the loop for. Comma-separated flag combinations are not understood either.

The string, int and bool conversions need no change, and the closing note has to list the wider set of types. Other types, such as decimal or nullable ones, stay unsupported. A test should call a method with a long above the int range, a double sent as "1.5" while the current culture uses a decimal comma, and an enumeration name in different case. It should also pin down that unreadable text for each of the three gives zero and throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ObreVel.Core
@@ -88,6 +89,35 @@
                 val = boolValue;
 
             }
+            else if (type == typeof(long))
+            {
+                long longValue = 0;
+                long.TryParse(svalue, out longValue);
+                val = longValue;
+
+            }
+            else if (type == typeof(double))
+            {
+                // The decimal separator is always a point, whatever the regional settings are
+                double doubleValue = 0;
+                double.TryParse(svalue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                val = doubleValue;
+
+            }
+            else if (type.IsEnum)
+            {
+                // Only member names are accepted, an unknown name gives the zero value
+                val = Enum.ToObject(type, 0);
+                foreach (string enumName in Enum.GetNames(type))
+                {
+                    if (string.Equals(enumName, svalue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        val = Enum.Parse(type, enumName);
+                        break;
+                    }
+                }
+
+            }
 
             return val;
         }
@@ -118,7 +148,7 @@
         }
 
         /// <summary>
-        /// Note: No support for methods with parameters of type different from <b>string</b>, <b>int</b> and <b>bool</b>
+        /// Note: No support for methods with parameters of type different from <b>string</b>, <b>int</b>, <b>bool</b>, <b>long</b>, <b>double</b> and enumerations
         /// </summary>
     }
 }
